String tags on this MegMeet driver are always read with a length of 1, so any longer text, such as a recipe name or serial number, comes back cut short and no setting changes that. Let a string tag carry its own length by ending its address with `;len=N`, for example `D100;len=10`. Addresses without that ending must keep reading as they do today.

The string case passes `tag.AddrValue` straight to `InnerDriverBase.ReadString` with a literal 1 as the length. Whatever the PLC holds, the tag gets only what one unit contains, probably a single register and so about two characters. The read still succeeds, so `p12.Content` is replaced and `ErrorCode` becomes 0, and a truncated text looks like a healthy value. That is worse than a plain failure, because nothing tells the user that the rest is missing.

The length belongs to the tag, since one device can hold a short code next to a long name. A static setting on the class would force one length on every string tag of every device, and simply raising the literal would change what existing tags return. A length field on the tag would be tidy, but it reaches into the shared model and probably into saved configuration too. The address is already per tag and already arrives here as text, so an optional ending on it needs nothing outside this driver. I put it at the end rather than the front so that any prefix the driver itself may understand stays untouched.

With `D100`, the present code calls `ReadString` with `D100` and 1, and the new code does exactly the same. With `D100;len=10`, the present code hands the whole text to the driver with length 1, which the driver probably rejects as a bad address; the new code asks for `D100` with length 10. The number is in the driver's own length unit, not in characters, and the comment on the helper has to say so, because a user will otherwise expect ten characters.

An ending I can't use, such as `;len=0`, `;len=abc`, a number too large for a `ushort`, or one with no address before it, is not guessed at. The address goes through whole with length 1, just as it does now, so a typing mistake does not quietly turn into a short read of the right register. A null address also still reaches the driver as it is. The marker is matched without regard to case, since people type these by hand. I leave the returned text alone: if the PLC pads a short text with zero characters, a longer read may show them, and trimming is a separate decision.

Only the string case interprets the ending; the other data types have no use for a length. If something else in the program takes the same address, for instance to write a value, it won't know the ending, so that still has to be checked before such tags are used for writing. A test should pin down the address and length that reach `ReadString` for `D100`, `D100;len=10`, `D100;LEN=10`, `D100;len=0` and `D100;len=abc`, with the first and the last two all giving the unchanged address and 1.

@@ -304,8 +304,10 @@
 
                         case DataType.String:
                             OperateResult<string> p12 = tag.Value as OperateResult<string>;
-                            // The length argument is fixed at 1 for every string tag.
-                            OperateResult<string> r12 = InnerDriverBase.ReadString(tag.AddrValue, 1);
+                            // The length is 1 unless the tag's address ends with ";len=N".
+                            ushort stringLength;
+                            string stringAddress = SplitStringLength(tag.AddrValue, out stringLength);
+                            OperateResult<string> r12 = InnerDriverBase.ReadString(stringAddress, stringLength);
                             if (r12.IsSuccess)
                             {
                                 p12.Content = r12.Content;
@@ -342,6 +344,33 @@
         }
 
         /// <summary>
+        /// Separates the optional ";len=N" ending of a string tag's address from the address
+        /// itself, so "D100;len=10" gives "D100" and 10. N is in the length unit of the driver's
+        /// ReadString, not in characters. Without a usable ending (none at all, not a number,
+        /// zero, too large, or no address before it) the address is returned whole with length 1.
+        /// </summary>
+        private static string SplitStringLength(string address, out ushort length)
+        {
+            const string marker = ";len=";
+            length = 1;
+
+            int pos = address == null ? -1 : address.LastIndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (pos <= 0)
+            {
+                return address;
+            }
+
+            ushort parsed;
+            if (!ushort.TryParse(address.Substring(pos + marker.Length), out parsed) || parsed == 0)
+            {
+                return address;
+            }
+
+            length = parsed;
+            return address.Substring(0, pos);
+        }
+
+        /// <summary>
         /// Closes the persistent connection, logs the result and returns the success flag of
         /// ConnectClose.
         /// </summary>
